When the ledger migration finds neither account nor TEC aging intervals, it gives both settings the very same list object. If the module holds on to what it is given, a later change to the account intervals also changes the TEC intervals, and the reverse. The default table also spells out every inner boundary twice, so a slip could leave a gap or an overlap between neighbours. Please make the two defaults independent of each other and state the default scheme only once. The values, their order and the rule for when defaults apply must stay as they are.

The migration builds one `List<Tuple<int, int>>` called `listDefaultAging` and then looks at two settings in turn. If `GetAccountAgingIntervals()` returns null, that list goes to `SetAccountAgingIntervals`. If `GetTECAgingIntervals()` returns null, the same variable goes to `SetTECAgingIntervals`. A comment beside the first setter even says that one instance is passed to both. So a ledger module that has neither setting ends up with two settings that were handed one mutable object.

Whether that bites depends on what the setters do with their argument. If they turn the list into stored text straight away, the sharing is harmless. If they keep the reference, the two settings are tied together for as long as that module object lives. I still have to check which it is, but the migration should not depend on the answer. Account aging and TEC aging are separate settings with separate getters and setters, and nothing here suggests that one is meant to follow the other.

A concrete case shows the difference. Take a module where both getters return null, and assume the setters keep what they are given. Under the present lines both settings hold one list of seven pairs. If some later code appends a pair such as (180, 210) to the account intervals, the TEC intervals also report eight pairs, although nobody touched them. With a fresh list for each setter, the account list has eight pairs and the TEC list still has seven.

The second weakness is the table itself. Each inner boundary is written twice, once as the end of one pair and once as the start of the next: 30, 60, 90, 120, 150 and 180 all appear that way. The comment above the table describes the rule in words, steps of 30 followed by a final pair (180, 0), but the code only contains the outcome of that rule. A typing slip in one of the two places would leave a gap or an overlap between neighbours, and nothing in the code would contradict it.

The smallest repair would be to leave the table where it is and pass a copy to one of the setters. Because `Tuple<int, int>` cannot be changed after construction, a shallow copy would be enough to separate the two. I prefer not to stop there, because the doubled boundaries would remain and the reader would have to work out why one call copies and the other does not. A static list on the class would be worse, since it would widen the sharing from one migration run to every run in the process. A read-only wrapper is doubtful too, because the setters probably expect an ordinary list.

So I build the defaults in a private static method, `CreateDefaultAgingIntervals`, which returns a new list on every call, and each setter calls it for itself. The rule moves into three private constants: the step of 30, the count of six steps, and the 0 that stands as the upper bound of the closing pair. The method carries the upper bound of one pair forward as the lower bound of the next, so neighbours meet by construction and no boundary has to be typed twice.

The values have to come out exactly as before, because databases that have already been through this migration may hold them. Starting at 0, the first pass adds (0, 30) and moves the lower bound to 30. The sixth pass adds (150, 180) and leaves the lower bound at 180. The closing pair is then (180, 0). That makes seven pairs with the same numbers in the same order as the literal table. The 0 in the last pair probably means that the interval has no upper limit, but I only name it as the closing bound and do not build anything on that reading.

The conditions around the setters stay as they are. Only a null result counts as unset, so an empty list that is already there is still kept. It is tempting to treat empty as unset as well, but that would overwrite something a user may have chosen on purpose, and it is a different decision from this one. If accounts already have intervals and TEC has none, only the TEC branch asks for a default list. If both are already set, no list is built at all, whereas today one is created and thrown away.

Outside these places little has to move. `LedgerSchema_1_8` names this schema as its parent by the string "LedgerSchema_1_7", so the class name must not change, and it does not. The new constants and the builder are private, so nothing else can come to rely on them. The comment about the shared instance would become false and goes away with the line it describes, and the file header gains a sentence saying that accounts and TEC each get their own list.

A test should pin down two things. The first is the exact sequence for a module with neither setting: all seven pairs in order for accounts and again for TEC, compared with literal numbers and not with the constants, so that an altered constant fails the test. The second is independence: after the migration, changing the list held for accounts must leave the TEC list at its seven pairs. A third case with only one of the two settings already present is cheap to add, and would confirm that the existing intervals are left alone while the missing ones are filled in.

@@ -2,7 +2,8 @@
  * Ledger schema version following LedgerSchema_1_6. Its migration sets default aging intervals for
  * accounts and for TEC when the ledger module has none. It loads the module through a
  * migration-mode context over the given storage, as the update user, and leaves any intervals
- * already set untouched.
+ * already set untouched. Accounts and TEC are each given a default list of their own, so that a
+ * later change to one does not reach the other.
  */
 using OBVATO.Core.DataAccess;
 using OBVATO.Core.MetaData;
@@ -17,6 +18,15 @@
 {
     public sealed class LedgerSchema_1_7 : Schema
     {
+        // Width of each default aging interval, apart from the closing one.
+        private const int DefaultAgingStep = 30;
+
+        // Number of default intervals of that width, counted from zero upwards.
+        private const int DefaultAgingStepCount = 6;
+
+        // Upper bound of the closing default interval, which starts where the last step ends.
+        private const int ClosingAgingUpperBound = 0;
+
         private Logger m_logger;
 
         public LedgerSchema_1_7()
@@ -48,30 +58,16 @@
                 // if not defined, set default ledger agings
                 if (ledgerModule != null)
                 {
-                    // Seven intervals in steps of 30, from (0, 30) through (150, 180), followed by
-                    // a final pair (180, 0).
-                    var listDefaultAging = new List<Tuple<int, int>>()
-                    {
-                        new Tuple<int,int>(0, 30),
-                        new Tuple<int,int>(30, 60),
-                        new Tuple<int,int>(60, 90),
-                        new Tuple<int,int>(90, 120),
-                        new Tuple<int,int>(120, 150),
-                        new Tuple<int,int>(150, 180),
-                        new Tuple<int,int>(180, 0)
-                    };
-
                     // Only a null result counts as unset, so an existing empty list is kept as it
                     // is.
                     if (ledgerModule.GetAccountAgingIntervals() == null)
                     {
-                        // The same list instance is passed to both setters.
-                        ledgerModule.SetAccountAgingIntervals(listDefaultAging);
+                        ledgerModule.SetAccountAgingIntervals(CreateDefaultAgingIntervals());
                     }
 
                     if(ledgerModule.GetTECAgingIntervals() == null)
                     {
-                        ledgerModule.SetTECAgingIntervals(listDefaultAging);
+                        ledgerModule.SetTECAgingIntervals(CreateDefaultAgingIntervals());
                     }
                 }
             }
@@ -79,6 +75,30 @@
             // result is never changed from Success, so this returns Success whatever the module
             // lookup found.
             return result;
+        }
+
+        /// <summary>
+        /// Builds the default aging intervals: (0, 30) through (150, 180) in equal steps, followed
+        /// by the closing pair (180, 0). Every call returns a new list, so no two settings share
+        /// one.
+        /// </summary>
+        private static List<Tuple<int, int>> CreateDefaultAgingIntervals()
+        {
+            var intervals = new List<Tuple<int, int>>();
+            var lowerBound = 0;
+
+            for (var i = 0; i < DefaultAgingStepCount; i++)
+            {
+                // Each interval starts exactly where the previous one ends.
+                var upperBound = lowerBound + DefaultAgingStep;
+
+                intervals.Add(new Tuple<int, int>(lowerBound, upperBound));
+                lowerBound = upperBound;
+            }
+
+            intervals.Add(new Tuple<int, int>(lowerBound, ClosingAgingUpperBound));
+
+            return intervals;
         }
 
         #region Properties
